When the debug line under the equalizer is switched on, its text can only be read off the screen. It cannot be selected, so anyone tuning or checking the equalizer has to retype it or take a screenshot. Let people tap the line to get its full text onto the clipboard, with a brief visible sign that it worked. An empty line should leave the clipboard alone.

The debug label is display only. Its visibility follows ShowDebug, it is placed in the 30-unit row under the equalizer area, and nothing there reacts to touch. A MAUI Label offers no text selection, so whatever it shows has to be copied by eye. That is awkward for a line whose purpose is diagnosis, because the useful thing to do with such text is to paste it into a message or compare it with another reading. If the text is long, the fixed row height probably cuts some of it off as well, and then even a screenshot is incomplete.

I want a tap on the label to put its text on the clipboard. Swapping the Label for a read-only Entry or Editor would give selection, but it would also bring different styling and focus behaviour to a slim row, and selecting text there by hand is fiddly. A separate copy button would need room beside the label. A TapGestureRecognizer on the existing label leaves the layout as it is. It also needs no check of ShowDebug, since a hidden label receives no taps. The page model needs no command either, because copying what is on screen is purely a matter for the view.

The handler reads label.Text once, before the first await. If the bound text changes while the clipboard call is running, the copied value is still the one present at the tap. With a text such as "0;2;4;1;0", a tap does nothing under the present lines. Under the new ones the clipboard receives exactly "0;2;4;1;0", the label drops to an opacity of 0.4 for 150 milliseconds and then returns to 1. With a null or empty text the method returns early, so whatever the user had copied earlier survives and the label does not dim, which would otherwise suggest a copy that never took place.

The dimming comes after the awaited clipboard call, so it only appears once that call has completed. I set Opacity directly with a short delay, which is enough for a debug aid and avoids an animation. Two quick taps can overlap: the first one may restore the opacity slightly early, but each run ends by setting it to 1, so the label cannot stay dimmed. I do not catch a clipboard failure; it surfaces as an ordinary unhandled exception, which I accept for a diagnostic line. The clipboard API needs its namespace, and I import that and the one for Task explicitly.

The page is registered as transient and opened through the navigation service; the constructor stays as it is, so both keep working. A test on a device or UI harness should pin down three things: a tap copies the complete text, a tap on an empty line leaves earlier clipboard content in place, and the opacity is back at 1 after repeated taps.

@@ -9,7 +9,9 @@
 using OneApp.Controls.Styles;
 using OneApp.Layouts.Archetypes;
 using OneApp.PageModels.ProductSetup.Sound;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
+using System.Threading.Tasks;
 using OneApp.Converters;
 using OneApp.Fonts;
 using OneApp.SDK.Helpers;
@@ -127,6 +129,35 @@
             // This places the label at row 2, column 0, spanning one cell: the 30-unit row under
             // the equalizer area.
             _container.AddWithSpan(label, 2, 0, 1, 1);
+
+            // A Label offers no text selection, so a tap copies the debug text instead. The
+            // recognizer belongs to the label and therefore only reacts while it is visible.
+            var copyTap = new TapGestureRecognizer();
+            copyTap.Tapped += async (_, _) => await CopyDebugTextAsync(label);
+            label.GestureRecognizers.Add(copyTap);
+        }
+
+        private static async Task CopyDebugTextAsync(Label label)
+        {
+            const double copiedOpacity = 0.4;
+            const int copiedFeedbackMilliseconds = 150;
+
+            // Read once, so the copy holds the text present at the tap even if the model
+            // updates the label in the meantime.
+            var text = label.Text;
+
+            // An empty line must not wipe what the user copied earlier.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            await Clipboard.Default.SetTextAsync(text);
+
+            // A short dimming confirms the copy without needing extra room in the row.
+            label.Opacity = copiedOpacity;
+            await Task.Delay(copiedFeedbackMilliseconds);
+            label.Opacity = 1;
         }
     }
 }
